The drill always stops 0.2 units short of a hole's BohrerPosition when it locks on, and always ends 0.3 units past it. These numbers are fixed in code, so deeper or shallower holes, or drills of other sizes, cannot be tuned in the inspector. Designers should be able to set both distances per drill. The defaults must keep today's behaviour exactly.

When the drill is dropped on a hole, HandleDrillHits rotates it onto the hole's axis and moves it so the drillpoint sits on BohrerPosition. It then pulls the drill back by drillpoint.transform.right times 0.2f. The stroke end, m_Endposition, is that start position plus drillpoint.transform.right times 0.5f. Both numbers are literals, so every drill in every scene gets the same approach gap and the same depth. The comment above m_Endposition already describes the stroke in designer terms: the tip ends 0.3 units past BohrerPosition. That suggests two settings, how far the tip starts before the hole and how far it ends past it.

I prefer those two settings over exposing the raw 0.2 and 0.5. Depth past the hole is what a level designer thinks about. A stroke length only means something relative to the back-off, so changing one number would silently shift the other result. The fields will be public floats next to drillMoveFactor, matching that existing tuning value. Scene setup code that assigns fields by name probably keeps working, since nothing it sets today changes. I will call the fields drillApproachDistance, defaulting to 0.2f, and drillDepth, defaulting to 0.3f.

Inside HandleDrillHits I read both into locals, clamped with Mathf.Max at 0. A negative approach would place the tip past the hole before drilling starts. A negative depth would end the stroke short of the hole, which makes no sense for a finished hole. A zero total stroke is harmless: m_Startposition equals m_Endposition, Lerp keeps returning that point, and interpolationRatio still climbs past 1 in OnDrag, so the hole completes. The two comments that quote 0.2 and 0.5 must be reworded in terms of the locals so they stay true.

With the defaults, the tip starts 0.2 before BohrerPosition, and the stroke is approachDistance + depth = 0.5 along the axis. It ends 0.3 past BohrerPosition, which is what the literals give today. With drillApproachDistance 0.1 and drillDepth 0.6, the tip starts 0.1 before the hole, travels 0.7 and ends 0.6 past it. With drillApproachDistance set to -0.1, the clamp treats it as 0, so the tip starts exactly on BohrerPosition.

The progress rate in OnDrag is unchanged. It is still normalized direction times Time.deltaTime times drillMoveFactor. So a longer stroke takes the same number of drag events to finish and the drill simply moves further per event. I think that is acceptable; drillMoveFactor remains the separate speed knob. A test should bore a hole with non-default values and check two things. First, the drill's starting tip lies drillApproachDistance back along drillpoint.transform.right from BohrerPosition. Second, after completion the stored end lies drillDepth past it. A default-valued drill should still land exactly where it does now.

@@ -19,6 +19,18 @@
     /// OnDrag.
     /// </summary>
     public float drillMoveFactor = 3f;
+
+    /// <summary>
+    /// Distance along the drill axis by which the tip is held back from the hole's BohrerPosition
+    /// when the drill locks onto a hole; see HandleDrillHits. Negative values count as 0.
+    /// </summary>
+    public float drillApproachDistance = 0.2f;
+    /// <summary>
+    /// How far past the hole's BohrerPosition the tip ends once the stroke is complete. The stroke
+    /// therefore travels drillApproachDistance + drillDepth along the axis. Negative values count
+    /// as 0.
+    /// </summary>
+    public float drillDepth = 0.3f;
 
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
@@ -363,15 +375,17 @@
 
             // Update the Position of the drill
             m_DrillParticles.transform.position = m_HitDrillhole.BohrerPosition.transform.position;
+            float approachDistance = Mathf.Max(0f, drillApproachDistance);
+            float depth = Mathf.Max(0f, drillDepth);
             // Shifts the drill by its pivot-to-tip offset so the drillpoint lands on
-            // BohrerPosition, then backs it off 0.2 units along the drill axis.
-            transform.position = m_HitDrillhole.BohrerPosition.transform.position + (transform.position - drillpoint.transform.position) - (drillpoint.transform.right * 0.2f);
+            // BohrerPosition, then backs it off approachDistance units along the drill axis.
+            transform.position = m_HitDrillhole.BohrerPosition.transform.position + (transform.position - drillpoint.transform.position) - (drillpoint.transform.right * approachDistance);
 
             // Update runtime values in drilling state
             m_CurrentDrillstate = Drillstate.drilling;
-            // The stroke travels 0.5 units along the axis from here, so the tip ends 0.3 units
-            // past BohrerPosition.
-            m_Endposition = transform.position + (drillpoint.transform.right * 0.5f);
+            // The stroke travels approachDistance + depth units along the axis from here, so the
+            // tip ends depth units past BohrerPosition.
+            m_Endposition = transform.position + (drillpoint.transform.right * (approachDistance + depth));
             m_Startposition = transform.position;
             interpolationRatio = 0f;
             // Global lock. The drag handlers of this drill and of Glue ignore input on any object
